The measured turn rate in the heading controller goes wrong whenever the heading crosses the ±180 / 0–360 boundary. The step between two readings is limited to within 5 degrees of the previous step before it is wrapped. A real turn from 350 to 10 degrees therefore counts as a turn in the opposite direction, and so does a reading of 181 degrees right after 0. The rotation regulator then fights a rotation that is not happening. The heading step should always be read as the shortest turn, in the direction the vehicle actually moved, before any limiting.

The rotation part of Reglera works like this. It takes `angleInDeg % 360`, which can lie anywhere in (-360, 360), and subtracts `previousAngle` to get a step `dv`. It limits that step to within 5 degrees of `previousDV`, stores the limited value, and divides by `dt`. Only after that does it check whether `|dv| > 180` and take a full turn off. The comment there even states the result: after a still step, a jump from 350 to 10 counts as -5.

The order is the bug. A raw difference of -340 is not a turn of -340 degrees. It is a turn of +20 that happens to cross the wrap point. Once that difference goes through the ±5 limit first, all that survives is its sign, and the sign is wrong. After limiting, `dv` is at most 5 away from `previousDV`, so the later `> 180` test almost never fires. The wrap that was meant to rescue the case is effectively dead code. The wrong value also lands in `previousDV`, so the next step is limited around a step in the wrong direction.

The error is not limited to the 350/10 example. A heading that comes in from radians, as both controllers pass it, probably wraps at ±180. Every pass through that point then reads as a step 5 degrees below the previous one, toward a turn the other way. `rotSpeed` is clamped to ±100 and fed into `rotSpeedMedel`, so one crossing after a still step puts a maximal wrong-signed sample into the average. `rotRegulator` then sees `avgRotSpeed` moving away from `desiredRotSpeed` and pushes harder, which is exactly when it should not.

Concrete values under the present lines: take `dt` = 0.01, a still previous step (`previousDV` 0), `previousAngle` 350 and a new heading of 10. Then `dv` is -340. The limit turns it into -5, which is stored in `previousDV`. `rotSpeed` becomes -500 and is clamped to -100, and the wrap test does not fire. A second case: after Reset, one call at heading 0 and then one at 181 with `dt` 1. The step is 181, it is limited to +5, and `avgRotSpeed` gets a +5 sample. But 181 degrees is the same heading as -179, so the shortest turn from 0 is -179, and the sample should be -5.

The fix is to wrap the step into [-180, 180] first and only then apply the ±5 limit against the previous step. With that order, the limit acts on a real turn and `previousDV` holds a real, wrapped turn. In the first example the step becomes +20, is limited to +5, and gives +500, clamped to +100. In the second it becomes -179, is limited to -5, and gives a -5 sample. Both now have the sign of the actual motion.

The same folding into [-180, 180] already appears twice further down, for `currentAngle` and for `felVinkel`. Each time it takes `%` and then two `if` steps of the form `-180 + x % 180` and `180 + x % 180`. I want one small private helper that does this folding, and I want to use it for the step, the heading and the error. That way the three places cannot drift apart, and the new first use cannot fold differently from the two existing ones. The helper takes `% 360` and then subtracts or adds one whole turn. For any value in (180, 360), `x - 360` equals `-180 + (x - 180)`, and the same holds mirrored below -180. So the helper gives exactly what the existing folds give: 270 becomes -90, 340 becomes -20, and 180 stays 180. The values written to `graph1` and used for `felVinkel` do not change.

I also want the heading folded at the very top: `currentAngle` becomes the folded `angleInDeg` straight away, instead of `angleInDeg % 360`. `previousAngle` is assigned from `currentAngle` further down, so both ends of the step then live in [-180, 180]. Their difference lies in [-360, 360], which the helper handles. The later block that folds `currentAngle` becomes redundant and can go, with a short comment saying the heading is already folded when it is compared with `korRikning`. Nothing reads `currentAngle` between the top and that point except the step calculation and the assignment to `previousAngle`, which both want the folded value anyway.

There is an alternative the code itself hints at: keep the post-limit wrap and simply move it above the limit, adjusting `dv` in place. That would fix the rate but leave three slightly different spellings of the same fold. Another option is to track an unwrapped, accumulating heading so the step never needs wrapping. That would change what `currentAngle` means to anything reading that public field, and it would still need folding for `felVinkel`. Wrapping the difference is the smallest change that is correct at every crossing.

The `felVinkel` calculation collapses to folding `korRikning - currentAngle` through the helper. `korRikning` comes from `Atan2` and lies in [-180, 180], and so does `currentAngle`, so the difference lies in [-360, 360], the same range as today. The existing example in the comment there still holds: 170 and -170 give 340, which folds to -20.

Two comments become false and must be rewritten. The one in the rotation section describes the -5 result and a wrap that no longer happens after the limit. The one before the old `currentAngle` fold describes a fold that is no longer there. The new rotation comment should say the step is wrapped before it is limited, and that a move from 350 to 10 after a still step now counts as +5.

Some things should not move. The `dt < 0.001f` guard still turns tiny steps into a near-zero rate. The ±100 clamp on `rotSpeed` stays. `previousAngle` and `previousDV` are still reset to 0 by Reset, so the first call after a reset still measures a step from heading 0. I deliberately leave that first-call behaviour alone. The existing test resets, calls once at heading 0, then calls at 90 with `dt` 1 and expects `avgRotSpeed` to be 5/15. Under the new lines that step is `VikVinkel(90 - 0)` = 90, limited to +5, giving the same +5 sample, so that expectation still holds.

There are edge cases in the helper. An input of exactly 180 stays 180 and -180 stays -180, matching the strict comparisons of the existing folds. Inputs of any size are accepted because of the leading `% 360`. Headings like 720 or -450 from an accumulating source therefore fold correctly too, where today they fold only after the first `%`. A step of exactly ±180 is ambiguous by nature. It keeps its sign, and the ±5 limit makes the choice harmless.

A test should pin the sign at the crossing. After Reset, call once at heading 0 and then at 181 with `dt` 1. The assertion is that `avgRotSpeed` equals -5/15, where today it comes out as +5/15. A second case can check a ramp across 180: headings 170, 175, 180, -175, -170 at `dt` 1. That should give five positive rate samples instead of one that drops to zero. It is also worth asserting that `felVinkel` is still -20 for a target bearing of 170 and a heading of -170, so that switching the error fold to the helper is shown to change nothing.

@@ -63,6 +63,21 @@
 			previousDist = previousAngle = previousDV = 0;
 		}
 
+		// Folds an angle in degrees into [-180, 180]. Any input is accepted; % keeps the sign, so
+		// the remainder lies in (-360, 360) and at most one whole turn has to be taken off or
+		// added. 270 becomes -90, -340 becomes 20 and 180 stays 180.
+		static float VikVinkel(float vinkel)
+		{
+			vinkel %= 360;
+
+			if (vinkel > 180)
+				vinkel -= 360;
+			else if (vinkel < -180)
+				vinkel += 360;
+
+			return vinkel;
+		}
+
 
 		public static Vector2 Reglera(Vector2 currentPos, Vector2 desiredPos, float angleInDeg, float dt)
 		{
@@ -75,9 +90,14 @@
 
 			// ROTATION
 
-			currentAngle = angleInDeg % 360;
-
-			float dv = currentAngle - previousAngle;
+			// The heading is folded into [-180, 180] right away, so previousAngle holds the same
+			// range as currentAngle.
+			currentAngle = VikVinkel(angleInDeg);
+
+			// The step is wrapped before it is limited, so a move from 350 to 10 is read as +20
+			// rather than -340. Only then is it kept within 5 degrees of the previous step, which
+			// is stored wrapped as well.
+			float dv = VikVinkel(currentAngle - previousAngle);
 
 
 			dv = Math.Max(Math.Min(dv, previousDV + 5), previousDV - 5);
@@ -85,10 +105,8 @@
 
 			float rotSpeed = dv / dt;
 
-			// The step is kept within 5 degrees of the previous one, so a jump from 350 to 10 after
-			// a still step counts as -5; a step still past ±180 wraps, -340 read as +20.
-			if (Math.Abs(dv) > 180)
-				rotSpeed = (dv - Math.Sign(dv) * 360) / dt;
+			// After a still step a move from 350 to 10 therefore counts as +5, in the direction the
+			// vehicle actually turned.
 
 			rotSpeed = Math.Max(Math.Min(rotSpeed, 100), -100);
 
@@ -105,13 +123,8 @@
 			previousDist = diff.Length();
 			avgSpeed = distSpeedMedel.Add(speed);
 
-			// % keeps the sign, so the angle lies in (-360, 360); these two steps fold it into
-			// [-180, 180], so 270 becomes -90.
-			if (currentAngle > 180)
-				currentAngle = -180 + currentAngle % 180;
-
-			if (currentAngle < -180)
-				currentAngle = 180 + currentAngle % 180;
+			// currentAngle was folded into [-180, 180] at the top, so 270 is already -90 here and
+			// can be compared with korRikning directly.
 
 
 
@@ -119,16 +132,8 @@
 			korRikning = (float)Math.Atan2(diff.y, diff.x) * 180 / (float)Math.PI;
 
 
-			felVinkel = korRikning - currentAngle;
-			felVinkel %= 360;
-
 			// Example: a target bearing of 170 and a heading of -170 give 340, which folds to -20.
-			if (felVinkel > 180)
-				felVinkel = -180 + felVinkel % 180;
-
-
-			if (felVinkel < -180)
-				felVinkel = 180 + felVinkel % 180;
+			felVinkel = VikVinkel(korRikning - currentAngle);
 
 
 			if(graph5 != null)
